CheckInterval and MessageDownloadFailureCoolOffPeriod take a bare integer, but nothing in the config says what unit it is. CheckInterval is read as seconds and the cool-off period as minutes, and the only hint is a code comment. Anyone tuning the service has to guess or read the source.

Both duration settings should also accept an ordinary time span such as "00:01:30", so the value says its own length. Plain integers must keep working exactly as they do now. Text that cannot be read should still fail the way it does today.

Today each integer getter checks whether its cached field is zero or negative. If so, and the app setting is not empty, it runs the text through Convert.ToInt32. A result that is still zero or negative is replaced by a fixed default. CheckInterval falls back to 60 and MessageDownloadFailureCoolOffPeriod to 5. The units are implied, not stated. The doc comment on CheckInterval says "60 seconds". The cool-off getter has no doc comment at all, and its fallback comment just says "default to 5". I know the service multiplies CheckInterval by 1000 to get a timer interval, and the download client multiplies the cool-off value by 60 to compare it with elapsed seconds. So one is seconds and the other is minutes, but an administrator editing the config file cannot tell that.

The gap is that the two duration settings cannot carry their unit. A TimeSpan string like "00:01:30" removes the guesswork because it means ninety seconds whichever setting it is in. Today that text goes straight into Convert.ToInt32, which throws FormatException on the colons. The getter fails and the field stays at zero.

The safe rule is this: a value containing a colon is parsed as a TimeSpan, and anything else goes through Convert.ToInt32 exactly as now. Convert.ToInt32 never accepts a colon, so every value that works today contains none and keeps its meaning. Only text that currently throws gets a new reading. The colon test matters because TimeSpan.Parse on "5" gives five days, not five seconds or minutes. Handing every value to TimeSpan.Parse would quietly change what existing configs mean.

Both getters share the parsing, so I want one private static helper that takes the raw text and the length of one unit. CheckInterval passes TimeSpan.FromSeconds(1) and the cool-off getter passes TimeSpan.FromMinutes(1). I considered two separate methods for seconds and minutes, but they would differ only in the divisor. Passing the unit also keeps the unit visible at the call site.

The helper divides the duration's ticks by the unit's ticks as a double and rounds up with Math.Ceiling. Rounding up matters for the minute setting. "00:00:30" is half a minute, and truncating it to zero would hit the "zero or negative means default" rule and give 5 minutes, far from what was written. Rounding up gives 1 minute. For CheckInterval, "00:00:00.5" becomes 1 second rather than falling back to 60. The result goes through Convert.ToInt32(double). That throws OverflowException when the duration does not fit in an int, just as Convert.ToInt32 on an oversized plain number does today, so error behaviour stays the same across both forms.

I use TimeSpan.Parse with CultureInfo.InvariantCulture. The standard "d.hh:mm:ss.fffffff" layout then reads the same on every machine, whatever the service account's regional settings. That requires importing System.Globalization. For the colon test I use IndexOf(':') rather than Contains. On older frameworks string has no Contains(char), and the call would only resolve through the LINQ extension, which reads less plainly. The helper trims the text before TimeSpan.Parse. The integer path needs no trim because Convert.ToInt32 already allows surrounding white space.

Here are some examples. With CheckInterval set to "90", the current getter caches 90 and the new one does too, through the integer branch. With "00:01:30", the current getter throws FormatException. The new one caches 90, and the service's timer interval becomes 90000 milliseconds. With MessageDownloadFailureCoolOffPeriod set to "00:01:30", the current getter throws. The new one computes 1.5 minutes, rounds up to 2, and the client waits 120 seconds. "1.00:00:00" for CheckInterval gives 86400.

Negative and zero durations need no new code. "-00:05:00" for the cool-off period gives -5, which fails the existing second check and becomes 5. "00:00:00" gives 0 and takes the default the same way. Because the default still replaces any non-positive result before caching, the field comment that zero means "not loaded yet" stays true. A garbled value such as "1:xx" makes TimeSpan.Parse throw FormatException, and a time span too long for an int makes Convert.ToInt32 throw OverflowException. Either way the field stays unset, as the header comment already describes for Convert, and the next access reads the setting again.

MessageDownloadFailureMaxAttempts is a count, not a duration, so it keeps calling Convert.ToInt32 directly. Giving it TimeSpan parsing would make no sense. The encoding and byte-order-mark getters are not durations either and stay as they are.

Several comments become wrong or stay vague otherwise. The file header says integer settings "go through Convert". It needs to say which two settings also take TimeSpan text and that such text goes through TimeSpan.Parse. The CheckInterval doc comment should mention the second form. The cool-off getter gets a doc comment saying its unit is minutes, and its fallback comment becomes "default to 5 minutes" so the unit is stated where the number appears.

One weakness stays as it is. A very large but valid CheckInterval still overflows the caller's multiplication by 1000. That is already possible with a plain integer today, and clamping it would change results for existing configs, so it does not belong in this change. With the TimeSpan form it is just as reachable, for example "30.00:00:00".

A test should cover several cases. Plain integers for both settings must give the same values as before. For seconds, "00:01:30" should give 90. For minutes, "00:00:30" should give 1 and "00:01:30" should give 2. "00:00:00" and a negative time span should fall back to 60 and 5. Malformed colon text should throw FormatException and leave the next read free to succeed once the config is fixed. A time span beyond the int range should throw OverflowException. The tests also need to reset the static fields between cases, probably through reflection, because the cache otherwise keeps the first value.

@@ -1,12 +1,15 @@
 /*
  * Reads settings from the application config on first access, caches them in static fields, and
  * falls back to a default when a setting is missing, empty or, for the integer settings, zero or
- * negative. Later calls return the cached value without touching the config again. Integer and
- * boolean settings go through Convert, so text that cannot be parsed throws out of the getter and
- * leaves the field unset, and the next access reads the setting again.
+ * negative. Later calls return the cached value without touching the config again. The two
+ * duration settings, CheckInterval and MessageDownloadFailureCoolOffPeriod, accept either a plain
+ * integer count of their unit or a TimeSpan such as "00:01:30". Integer and boolean settings go
+ * through Convert and TimeSpan text through TimeSpan.Parse, so text that cannot be parsed throws
+ * out of the getter and leaves the field unset, and the next access reads the setting again.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace FaxAssist
@@ -27,6 +30,31 @@
 
 		private static int messageDownloadFailureMaxAttempts = 0;
 		private static int messageDownloadFailureCoolOffPeriod = 0;
+
+		/// <summary>
+		/// Reads a duration setting as a whole number of units. A plain integer is taken as a
+		/// count of units, exactly as Convert.ToInt32 reads it. A value containing a colon is
+		/// parsed as a TimeSpan in the invariant culture, such as "00:01:30", and converted to
+		/// units, rounding any fraction up so that a positive duration never turns into zero.
+		/// </summary>
+		/// <param name="value">The raw setting text, which must not be null or empty.</param>
+		/// <param name="unit">The length of one unit, such as one second or one minute.</param>
+		/// <returns>The duration as a count of units; callers still apply their own default.</returns>
+		private static int ParseDuration(string value, TimeSpan unit)
+		{
+			// Only text with a colon is read as a TimeSpan, because TimeSpan.Parse would read a
+			// bare "5" as five days rather than five units.
+			if (value.IndexOf(':') >= 0)
+			{
+				TimeSpan duration = TimeSpan.Parse(value.Trim(), CultureInfo.InvariantCulture);
+
+				// Convert.ToInt32 throws OverflowException when the duration does not fit, the
+				// same as it does for an oversized plain integer.
+				return Convert.ToInt32(Math.Ceiling(duration.Ticks / (double)unit.Ticks));
+			}
+
+			return Convert.ToInt32(value);
+		}
 
 		public static int MessageDownloadFailureMaxAttempts
 		{
@@ -52,6 +80,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the cool-off period, in minutes, from App.Config settings.
+		/// The setting may be a whole number of minutes or a TimeSpan such as "00:01:30",
+		/// which is rounded up to whole minutes. If not defined, it defaults to 5 minutes.
+		/// </summary>
 		public static int MessageDownloadFailureCoolOffPeriod
 		{
 			get
@@ -60,12 +93,12 @@
 				{
 					if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["MessageDownloadFailureCoolOffPeriod"]))
 					{
-						messageDownloadFailureCoolOffPeriod = Convert.ToInt32(ConfigurationManager.AppSettings["MessageDownloadFailureCoolOffPeriod"]);
+						messageDownloadFailureCoolOffPeriod = ParseDuration(ConfigurationManager.AppSettings["MessageDownloadFailureCoolOffPeriod"], TimeSpan.FromMinutes(1));
 					}
 
 					if (messageDownloadFailureCoolOffPeriod <= 0)
 					{
-						// If not specified, then default to 5.
+						// If not specified, then default to 5 minutes.
 						messageDownloadFailureCoolOffPeriod = 5;
 					}
 				}
@@ -75,8 +108,9 @@
 		}
 
 		/// <summary>
-		/// Gets the check interval from App.Config settings.
-		/// If not defined, it defaults to 60 seconds.
+		/// Gets the check interval, in seconds, from App.Config settings.
+		/// The setting may be a whole number of seconds or a TimeSpan such as "00:01:30",
+		/// which is rounded up to whole seconds. If not defined, it defaults to 60 seconds.
 		/// </summary>
 		public static int CheckInterval
 		{
@@ -86,7 +120,7 @@
 				{
 					if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["CheckInterval"]))
 					{
-						checkInterval = Convert.ToInt32(ConfigurationManager.AppSettings["CheckInterval"]);
+						checkInterval = ParseDuration(ConfigurationManager.AppSettings["CheckInterval"], TimeSpan.FromSeconds(1));
 					}
 
 					if (checkInterval <= 0)
